A horizontal plane is defined entirely by its height, yet today that height is whatever the click or the gizmo drag happens to give, so putting a plane on a round level such as 10 or 15 takes luck. We want an optional per-controller elevation interval, in native CRS units, that clicked and dragged planes settle on. When a drag ends, the gizmo should sit on the plane, not beside it. The interval is off by default, and behaviour is then the same as now. Planes added from code at a given point, and moves along the normal, must never be rounded.

A horizontal plane has one meaningful degree of freedom, its height. At present a click passes hit.point straight to AddPoint, and MovePoint converts transform.position directly to native CRS. Both therefore keep every fraction of the height that the mouse happened to produce. Nothing between the mouse and planePoints lets a user ask for a regular level, and that is the whole gap.

The first thing to settle is what height means here. The plane is spanned by two vectors, CurrentToNativeCrsVector of (0,1,0) and of (1,0,0), added to the native point. The height that matters is the distance along the normal of those two vectors, in native units. Simply rounding the native z would assume that the native axes line up with the current ones, which the conversion call itself suggests is not guaranteed. I take the cross product of the two converted vectors, normalise it, and use the dot product with the native point as the elevation.

Because the rounding has to use exactly the directions that span the plane, I don't want the two vectors written out a third time. They already appear once in AddPoint and once in MovePoint. One small helper for the converted direction and one that appends the two offset points keep the spanning and the rounding tied together. The arithmetic for the points stays the same: the native point plus the converted vector, with the y offset first and the x offset second, so the winding of the plane does not change.

The next question is where to round. Putting it inside AddPoint is tempting, since every new plane goes through there. But PlaneController also calls AddPoint with a native point converted to Unity, and it has a path for adding a complete plane of this type. Rounding there would quietly shift a plane whose position is already decided. So the click handler rounds before it calls AddPoint, and AddPoint keeps taking the point literally. MovePoint rounds for itself, because it is where the gizmo's position arrives.

Take an interval of 5 and, for simplicity, conversions that leave coordinates alone with z as the normal. A click at (2, 3, 12.3) today stores (2, 3, 12.3) as the first point. With the interval, 12.3 / 5 is 2.46, which rounds to 2, so the stored point is (2, 3, 10) and the offsets become (2, 4, 10) and (3, 3, 10). A drag to height 12.6 gives 2.52, which rounds to 3, and the plane jumps to 15. The x and y values are untouched, because the correction runs only along the normal.

With the interval at zero the helper returns its argument before doing any conversion, so 12.3 stays 12.3 without even a round trip through the CRS converter. I treat a negative value the same way, since a negative spacing has no useful meaning and the inspector would allow someone to type one. Zero is also the field's initial value, so a prefab that has never stored the field should keep its present behaviour.

Dragging needs more care than clicking. If MovePoint wrote the rounded position back to the gizmo on every frame, a gizmo that moves by small steps from its current position might never get far enough to reach the next level, and the drag would feel stuck. How GizmoPlane computes its motion still has to be checked, but leaving its transform alone during the drag is safe either way. The plane steps from level to level while the gizmo follows the mouse freely, at most half an interval away in height.

That leaves the gizmo off the plane when the mouse is released. The comment at the listener says OnDisableMouse sends true on each drag frame and false on release, which is just the signal I need. A second listener beside DisableInput ignores true and, on false, puts the gizmo at the first plane point converted back to Unity. It does nothing when the interval is off, so an unrounded drag ends exactly as it does now. The first plane point always exists by then, because AddPoint stores it before it registers the listener.

A few edge cases follow from the arithmetic. Mathf.Round sends exact halves to the even neighbour, so 12.5 goes to 10 and 17.5 goes to 20; for a mouse-driven height that is harmless. If the conversion flips handedness, the computed normal points down, but multiples of the interval are symmetric around zero, so the set of levels is the same. Levels count from the native origin, not from the clicked surface, which means a snapped plane can sit slightly above or below the point that was clicked. The result is a float carried through a conversion and back, so it lands on the level within float precision and not bit for bit.

One thing to confirm is what the base MovePoint does with the Transform it receives. It probably rebuilds the plane from planePoints, since those are replaced just before the call. If it also reads the transform's position for something visible, that part would follow the gizmo and not the rounded level. I still pass the same Transform, because its callers and the base signature expect it, and I mend the summary comment so it states that the points come from the rounded position.

Tests should pin down four things. With the interval at zero, MovePoint should yield the same three points as the plain conversion. With an interval of 5, heights 12.3 and 12.6 should yield 10 and 15 along the normal, with the horizontal position unchanged. AddPoint called directly with 12.3 should keep 12.3 whatever the interval. And after a drag, sending false through OnDisableMouse should leave the gizmo at the first plane point, while sending true should leave it where it was.

@@ -2,6 +2,8 @@
  * Builds a plane from one clicked model point and two more points offset from it in native CRS by
  * CurrentToNativeCrsVector of (0,1,0) and (1,0,0). A GizmoPlane on the point lets the user drag
  * it. MovePoint rebuilds the three points from the gizmo's position only and ignores its rotation.
+ * When ElevationStep is above zero, clicks and drags are rounded to multiples of it along the plane
+ * normal. AddPoint and MoveNormal never round.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 {
     public GameObject GizmoPlanePoint;
 
+    [Tooltip("Interval in native CRS units that clicked and dragged planes settle on. 0 turns it off.")]
+    public float ElevationStep = 0;
+
     public OnePointPlaneHorizontalController()
     {
         ViewerPlane = new OnePointPlaneHorizontal();
@@ -44,7 +49,9 @@
 
         if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, lm))
         {
-            AddPoint(hit.point);
+            // Rounded here and not in AddPoint, which other code calls with points that must be
+            // kept exactly.
+            AddPoint(SnapElevation(hit.point));
         }
     }
 
@@ -59,6 +66,7 @@
             // Forwards GizmoPlane's OnDisableMouse values to DisableInput: true on each drag frame
             // and false on release.
             GizmoPlanePoint.GetComponent<GizmoPlane>().OnDisableMouse.AddListener(ViewerControllerObj.DisableInput);
+            GizmoPlanePoint.GetComponent<GizmoPlane>().OnDisableMouse.AddListener(SettleGizmo);
 
 
             GizmoPlanePoint.transform.position = point;
@@ -68,12 +76,7 @@
 
             if (pointIndex > 0)
             {
-                // Both offsets are added after conversion, so they are fixed native CRS directions
-                // from the clicked point and do not depend on the model surface.
-                Vector3 v1 = CrsConverter.UnityToNativeCrsPoint(point) + CrsConverter.CurrentToNativeCrsVector(new Vector3(0, 1, 0), true);
-                ViewerPlane.planePoints.Add(v1);
-                Vector3 v2 = CrsConverter.UnityToNativeCrsPoint(point) + CrsConverter.CurrentToNativeCrsVector(new Vector3(1, 0, 0), true);
-                ViewerPlane.planePoints.Add(v2);
+                AddOffsetPoints(point);
                 MakePlaneFromPoints();
             }
         }
@@ -87,18 +90,17 @@
 
     /// <summary>
     /// Takes a Transform, the same argument GizmoPlane passes to OnMove. All three points are
-    /// replaced before base.MovePoint runs.
+    /// replaced, using the position rounded to ElevationStep, before base.MovePoint runs. The
+    /// Transform itself is left alone so that the drag is not held back.
     /// </summary>
     public override void MovePoint(Transform transform)
     {
+        Vector3 position = SnapElevation(transform.position);
+
         ViewerPlane.planePoints.Clear();
 
-        ViewerPlane.planePoints.Add(CrsConverter.UnityToNativeCrsPoint(transform.position));
-
-        Vector3 v1 = CrsConverter.UnityToNativeCrsPoint(transform.position) + CrsConverter.CurrentToNativeCrsVector(new Vector3(0, 1, 0), true);
-        ViewerPlane.planePoints.Add(v1);
-        Vector3 v2 = CrsConverter.UnityToNativeCrsPoint(transform.position) + CrsConverter.CurrentToNativeCrsVector(new Vector3(1, 0, 0), true);
-        ViewerPlane.planePoints.Add(v2);
+        ViewerPlane.planePoints.Add(CrsConverter.UnityToNativeCrsPoint(position));
+        AddOffsetPoints(position);
         base.MovePoint(transform);
     }
 
@@ -107,4 +109,46 @@
         base.SelectPlane(isSelected);
         GizmoPlanePoint.SetActive(isSelected);
     }
+
+    // Puts the gizmo back on the plane once a drag ends, as rounding can leave it beside the plane.
+    void SettleGizmo(bool dragging)
+    {
+        if (dragging || ElevationStep <= 0)
+        {
+            return;
+        }
+
+        GizmoPlanePoint.transform.position = CrsConverter.NativeCrsToUnityPoint(ViewerPlane.planePoints[0]);
+    }
+
+    // Both offsets are added after conversion, so they are fixed native CRS directions from the
+    // given Unity point and do not depend on the model surface.
+    void AddOffsetPoints(Vector3 point)
+    {
+        Vector3 nativePoint = CrsConverter.UnityToNativeCrsPoint(point);
+        ViewerPlane.planePoints.Add(nativePoint + HorizontalOffset(0, 1));
+        ViewerPlane.planePoints.Add(nativePoint + HorizontalOffset(1, 0));
+    }
+
+    Vector3 HorizontalOffset(float x, float y)
+    {
+        return CrsConverter.CurrentToNativeCrsVector(new Vector3(x, y, 0), true);
+    }
+
+    // Moves a Unity point along the plane normal to the nearest multiple of ElevationStep, counted
+    // from the native CRS origin.
+    Vector3 SnapElevation(Vector3 point)
+    {
+        if (ElevationStep <= 0)
+        {
+            return point;
+        }
+
+        Vector3 nativePoint = CrsConverter.UnityToNativeCrsPoint(point);
+        Vector3 normal = Vector3.Cross(HorizontalOffset(1, 0), HorizontalOffset(0, 1)).normalized;
+        float elevation = Vector3.Dot(nativePoint, normal);
+        float snapped = Mathf.Round(elevation / ElevationStep) * ElevationStep;
+
+        return CrsConverter.NativeCrsToUnityPoint(nativePoint + normal * (snapped - elevation));
+    }
 }
